An opponent's name, level and picture are fixed by the very first lookup and never corrected until the stored players are reset. If the match player's details are still incomplete at that moment, the opponent stays "Guest", level 1, without a picture, and someone met again after levelling up shows the old level. Lookups should follow what the match currently says about the player, including a Facebook id that turns up late or changes. Details already known must survive a blank value, info already handed out should update too, and each picture should still be requested only once, not on every lookup.

GetPlayerById treats the first answer for an opponent as the final one. When storedPlayers already holds the id, the method returns the stored PlayerInfo at once, before it looks at the match player at all. Everything that fills that info, the name, the level and the picture request, sits below the early return and so happens exactly once per id until ResetStoredPlayerAvatar clears the dictionary.

That would be harmless if the first lookup always came late, but the code arranges the opposite. The comment above the match lookup says the players are looked up once their ids are known, precisely so that pictures are loading before the coin flip and the result popup want them. The only condition there is that MainScene has its MultiplayerIdIsReady flag set. Ids being ready says nothing about names, levels or Facebook ids being ready, so the earliest possible moment is also the one most likely to see an incomplete PogPlayer.

Take an opponent with id "p7" whose entry has a null DisplayName, Level 0 and no FacebookID on the first call. Under the present lines the info becomes "Guest", level 1, no picture, and it goes into storedPlayers. A moment later the same entry reads "Rook", level 12, Facebook id "100". The next call finds "p7" in the dictionary and returns "Guest", level 1 again, and no picture is ever requested. With the new lines that second call sets the name to "Rook" and the level to 12 and starts loading the picture for "100".

The second case needs no race. The dictionary's own comment says players met in matches are kept until the reset, so it can span more than one match. If "p7" was stored at level 4 and comes back at level 5 with no reset in between, the present code still answers 4. The result popup reads both the name and the level through GetPlayerById, so the stale values go straight to the screen.

The picture has one more way to be lost. The request is skipped when FacebookManager.Instance is null, yet the player has already been stored by then, so the early return prevents any later attempt. The request has to depend on whether this picture was already asked for, not on whether this player was already seen.

The simplest cure would be to stop storing incomplete players and keep the early return for complete ones. I do not want that: a real guest has no proper name and perhaps no Facebook id, so it would never count as complete, and a level that changes between matches would stay wrong. Calling ResetStoredPlayerAvatar more often is worse, since it destroys the loaded pictures and would load them again. Reading the match player on every call and bringing the stored info up to date covers all these cases with one rule.

I update the stored PlayerInfo in place and do not build a new one. The method's comment already promises that the picture is set on the returned info when it arrives, so a caller may be holding that object. Keeping the same instance for an id until the reset preserves that promise, and the corrected name and level reach such a holder as well.

Refreshing must not make things worse than they are. If a later entry for "p7" has an empty DisplayName or Level 0, writing the defaults would turn a known "Rook" back into "Guest". So a name is copied only when it is present and is not "IxraRexGuest", and a level only when it is at least 1. The defaults move to the creation of the stored entry, which means a player with nothing usable still shows as "Guest" at level 1, as now.

The match player can also be gone when somebody asks, for instance once the match list has been emptied before the popup opens. Today a stored player survives that because the dictionary is checked first. As the match is now consulted on every call, a null match player has to fall back to the stored info when there is one, and only an id that neither knows gets the fresh guest.

Repeated lookups make the picture request the delicate part. The match lookup probably runs on every frame, so requesting whenever ProfilePic is null would start a download per frame until the first one finished, and go on forever if it failed. The stored entry therefore remembers the Facebook id it last asked for, and a request goes out only when the current id is non-empty and different. It is recorded before LoadProfilePicture is called, so a callback that runs immediately also finds it in place. A failed picture is not retried for the same id, which matches what happens now.

That remembered id belongs to the helper's bookkeeping, not to callers, so I put it in a small private class beside the PlayerInfo it describes. The public PlayerInfo keeps its three fields and every caller of GetPlayerById compiles as before. The reset loop only has to reach the picture through the wrapper, and clearing the dictionary forgets the remembered ids along with the players, so the next lookup asks again.

A changed Facebook id brings an ownership question that a single request never had. If "100" is followed by "200", both answers may arrive, in either order. The callback keeps its present check that the entry is still the stored one, and also checks that its id is the latest asked for; otherwise the texture is destroyed as a late one is today. An accepted texture replaces the previous one, which is destroyed at that point, because the reset can only reach the picture that is still on the info. Until then the old picture stays, so there is no gap while the new one loads. If the load for "200" yields null, the old picture goes too, which is right for an account that is no longer the player's.

The cost is a search for the match player on each call for an opponent instead of a dictionary hit. A match has few players, so I accept that rather than adding change tracking to something this small. Several comments change with the behaviour: the one on the dictionary, the one above the match lookup, and the method summary, which currently says loading starts on the first call.

A test should look up an opponent with blank details, fill them in, and check that the second call returns the same object with the new name and level. It should then blank the details and check that both survive, and remove the player from the match and check the same. For pictures it should count requests: one across many calls with the same Facebook id, one more after the id changes, and a late answer for the earlier id must not land on the info.

@@ -15,6 +15,16 @@
         public int Level;
     }
 
+    /// <summary>
+    /// A player met in a match: the info handed out for them, and the Facebook id whose picture
+    /// was last asked for (null before the first request).
+    /// </summary>
+    private class StoredPlayer
+    {
+        public readonly PlayerInfo Info = new PlayerInfo { ProfileName = "Guest", Level = 1 };
+        public string FacebookID;
+    }
+
     public static UserDataHelper Instance;
 
     public bool EXPTableIsReady { get; private set; }
@@ -25,10 +35,11 @@
     private SortedDictionary<int, int> expTable = new SortedDictionary<int, int>();
 
     /// <summary>
-    /// The other players met in matches, by player id, with the pictures loaded for them. Kept
-    /// until ResetStoredPlayerAvatar.
-    /// </summary>
-    private Dictionary<string, PlayerInfo> storedPlayers = new Dictionary<string, PlayerInfo>();
+    /// The other players met in matches, by player id, with the pictures loaded for them. Brought
+    /// up to date by GetPlayerById while the player is in the match, and kept until
+    /// ResetStoredPlayerAvatar.
+    /// </summary>
+    private Dictionary<string, StoredPlayer> storedPlayers = new Dictionary<string, StoredPlayer>();
 
     void Awake()
     {
@@ -45,8 +56,9 @@
             setupEXPTable();
         }
 
-        // The players of a match are looked up once their ids are known, so that their pictures
-        // are loading before the coin flip and the result popup ask for them.
+        // The players of a match are looked up on every frame from when their ids are known, so
+        // that details which arrive late are picked up, and their pictures are loading before the
+        // coin flip and the result popup ask for them.
         if (MainScene.Instance != null && MainScene.Instance.MultiplayerIdIsReady)
         {
             GetPlayerById(MainScene.Instance.HostId);
@@ -72,11 +84,11 @@
     /// </summary>
     public void ResetStoredPlayerAvatar()
     {
-        foreach (PlayerInfo player in storedPlayers.Values)
-        {
-            if (player.ProfilePic != null)
-            {
-                Destroy(player.ProfilePic);
+        foreach (StoredPlayer player in storedPlayers.Values)
+        {
+            if (player.Info.ProfilePic != null)
+            {
+                Destroy(player.Info.ProfilePic);
             }
         }
 
@@ -84,8 +96,11 @@
     }
 
     /// <summary>
-    /// The local user, read fresh each time; else a player of the current match, whose Facebook
-    /// picture starts loading on the first call and is set on the returned info when it arrives.
+    /// The local user, read fresh each time; else a player met in a match, always with the same
+    /// info object until the reset. Each call brings its name and level up to date with the
+    /// current match. The Facebook picture starts loading on the first call that finds a new
+    /// Facebook id, and is set on the returned info when it arrives. A player who is no longer in
+    /// the match keeps the last known info.
     /// An id that neither knows gets a guest: "Guest", level 1, no picture.
     /// </summary>
     public PlayerInfo GetPlayerById(string id)
@@ -96,37 +111,54 @@
             return getLocalPlayer(user);
         }
 
-        PlayerInfo player;
-        if (!string.IsNullOrEmpty(id) && storedPlayers.TryGetValue(id, out player))
-        {
-            return player;
+        StoredPlayer player = null;
+        if (!string.IsNullOrEmpty(id))
+        {
+            storedPlayers.TryGetValue(id, out player);
         }
 
         PogPlayer matchPlayer = findMatchPlayer(id);
         if (matchPlayer == null)
         {
-            return new PlayerInfo { ProfileName = "Guest", Level = 1 };
+            return player != null ? player.Info : new PlayerInfo { ProfileName = "Guest", Level = 1 };
+        }
+
+        if (player == null)
+        {
+            player = new StoredPlayer();
+            storedPlayers[id] = player;
         }
 
         // Same rules as the profile widgets: a missing or guest name shows as "Guest", and the
-        // level is at least 1.
-        player = new PlayerInfo
-        {
-            ProfileName = !string.IsNullOrEmpty(matchPlayer.DisplayName) && matchPlayer.DisplayName != "IxraRexGuest"
-                ? TrimNameLength(matchPlayer.DisplayName, 0) : "Guest",
-            Level = matchPlayer.Level < 1 ? 1 : matchPlayer.Level
-        };
-        storedPlayers[id] = player;
-
-        if (!string.IsNullOrEmpty(matchPlayer.FacebookID) && FacebookManager.Instance != null)
-        {
-            FacebookManager.Instance.LoadProfilePicture(matchPlayer.FacebookID, texture =>
-            {
-                // A picture that arrives after a reset is dropped.
-                PlayerInfo stored;
-                if (storedPlayers.TryGetValue(id, out stored) && stored == player)
+        // level is at least 1. A name or level that is already known is not lost to a missing one.
+        if (!string.IsNullOrEmpty(matchPlayer.DisplayName) && matchPlayer.DisplayName != "IxraRexGuest")
+        {
+            player.Info.ProfileName = TrimNameLength(matchPlayer.DisplayName, 0);
+        }
+        if (matchPlayer.Level >= 1)
+        {
+            player.Info.Level = matchPlayer.Level;
+        }
+
+        // Only a new Facebook id starts a request, since the same player is looked up repeatedly.
+        string facebookId = matchPlayer.FacebookID;
+        if (!string.IsNullOrEmpty(facebookId) && facebookId != player.FacebookID && FacebookManager.Instance != null)
+        {
+            player.FacebookID = facebookId;
+            FacebookManager.Instance.LoadProfilePicture(facebookId, texture =>
+            {
+                // A picture that arrives after a reset, or after another id was asked for, is
+                // dropped.
+                StoredPlayer stored;
+                if (storedPlayers.TryGetValue(id, out stored) && stored == player && player.FacebookID == facebookId)
                 {
-                    player.ProfilePic = texture;
+                    // The reset only reaches the picture on the info, so a replaced one goes now.
+                    Texture2D previous = player.Info.ProfilePic;
+                    player.Info.ProfilePic = texture;
+                    if (previous != null && previous != texture)
+                    {
+                        Destroy(previous);
+                    }
                 }
                 else if (texture != null)
                 {
@@ -135,7 +167,7 @@
             });
         }
 
-        return player;
+        return player.Info;
     }
 
     /// <summary>
